Subscribers in the MicroBlogMail list can be set to send mode 2, which is meant for the blog owner, but such subscriptions never receive anything. The receiver drops them before any lookup. A user who started a thread therefore cannot ask to hear only about replies to their own thread without also getting everyone else's posts.

Mode 2 should work. When a reply arrives in a thread, a mode 2 subscription should mail the author of the thread's master post, whether it names that user directly or through a group. The reply's own author must still never be mailed, and modes 0 and 1 must behave as they do now.

In ItemAdded, every matching subscriber row is read for MB_SendMode and MB_IsGroup. The whole lookup and mailing block then sits behind `if (toSendMode != 2) // not for blog owner`. IsRecepient only knows mode 0, which means everyone, and mode 1, which means thread members found by a substring test against strBlogMembers. It falls through to false for anything else. Mode 2 is clearly reserved for something, yet it is dead. A row with that mode costs a query hit and sends nothing.

The missing piece is the identity of the thread owner. When MB_MasterBlogID is nonzero, the code already calls GetBlogMembers. That method queries the list for the master item plus every item pointing at it, and it collects author IDs into a string such as ";3;7;". That string cannot say which of those IDs owns the thread, because its order follows the query result, not the master item. I could try to force the master item first in GetBlogMembers and return two values from it. That would change the signature of a protected method and bend a helper whose job is building the member string. Instead I am adding a small companion, GetBlogOwner. It queries only `ID == MasterBlogID`, resolves the Author field the same way GetBlogMembers does, and returns that user's ID. If no row comes back, for example because the master post was deleted, it returns 0. It uses GetItems with an SPQuery rather than GetItemById, so a missing item gives 0 instead of an exception that would end the receiver.

Zero works as "no owner" because SharePoint user IDs are positive. IsRecepient checks `BlogOwnerID != 0` explicitly anyway, so the sentinel never matches anybody by accident. In ItemAdded, BlogOwnerID starts at 0 next to strBlogMembers and is filled in the same nonzero-MasterBlogID branch. A post with MB_MasterBlogID 0 is itself a master post. Its owner would be the author, who is excluded anyway, so leaving the owner at 0 loses nothing.

The skip condition becomes `toSendMode != 2 || BlogOwnerID != 0`. Mode 2 rows are still skipped before any group or user lookup when there is no owner to mail, which keeps the old cheapness for master posts. When an owner exists, they go through the same group and single-user paths as modes 0 and 1. The comment above the condition says mode 2 is always skipped and only modes 0 and 1 reach IsRecepient, so it has to be rewritten. The comment at the strBlogMembers initialisation also needs a sentence on what BlogOwnerID does when MB_MasterBlogID is 0.

IsRecepient is protected, so a subclass may call the four-argument form. I keep that signature and make it forward to a new five-argument overload with BlogOwnerID 0. Anything calling the old form gets false for mode 2, exactly as today. The new overload keeps the author check first. It adds a mode 2 branch that returns true only when the receiver's ID equals the non-zero owner ID. Both call sites in ItemAdded, the group loop and the single-user branch, pass BlogOwnerID. The doc comment on IsRecepient describes only modes 0 and 1, so it gets the mode 2 clause and the meaning of owner 0.

Here is an example. Master post 5 is written by user 3, and user 7 replies with MB_MasterBlogID 5. GetBlogMembers gives ";3;7;" and GetBlogOwner gives 3. A single-user mode 2 subscription naming user 3 is skipped today, so nothing is sent. Under the new lines the condition is true because BlogOwnerID is 3, and IsRecepient(3, 7, 2, ";3;7;", 3) returns true, so user 3 is mailed. A mode 2 group subscription containing users 3, 7 and 9 mails only user 3. User 7 is the author, and 9 is not the owner.

For the second example, user 3 replies to their own thread. ResolvedAuthorID is 3 and the owner is 3, so IsRecepient(3, 3, 2, …, 3) fails the first test and nobody is mailed. That is right, because the owner wrote the post. When a new master post is created with MB_MasterBlogID 0, BlogOwnerID stays 0 and mode 2 rows are skipped as before.

One side effect is worth stating. In the single-user branch, the subscriber's Title is overwritten with the user's display name and saved before IsRecepient runs. Mode 2 rows now reach that branch when the post has an owner. Their Title gets refreshed in that case, just as mode 0 and 1 rows already do. The existing comment about that behaviour stays accurate. GetBlogOwner adds one extra list query per reply, but only when MB_MasterBlogID is nonzero.

The header comment describes how GetBlogMembers feeds mode 1. It gains a sentence that GetBlogOwner finds the thread's master author for mode 2. The mail body, SendMail, headers and SMTP fallback stay the same. The subscriber list's stored format does not change either, because mode 2 was already a storable value.

Tests should pin down the following. Mode 2 mails the master post's author for a reply by someone else. Mode 2 mails nobody when the owner writes the reply. Mode 2 mails nobody for a post with MB_MasterBlogID 0, or when the master item no longer exists. Within a group, only the owner is mailed. The four-argument IsRecepient still returns false for mode 2, and modes 0 and 1 give the same results as before.

@@ -3,7 +3,8 @@
  * identifier fields all equal the new item's. It then mails each subscribed user, or each user of
  * a subscribed site group, that IsRecepient accepts. For a message with a nonzero MB_MasterBlogID,
  * GetBlogMembers first gathers the thread's author IDs as a semicolon-delimited string, which send
- * mode 1 checks against. SendMail tries SPUtility.SendEmail and sends directly over SMTP only when
+ * mode 1 checks against, and GetBlogOwner finds the author of the thread's master post, the only
+ * user send mode 2 mails. SendMail tries SPUtility.SendEmail and sends directly over SMTP only when
  * that call returns false. The post's own author is never mailed.
  */
 namespace BELROREN.Web.UI.WebControls {
@@ -53,10 +54,13 @@
             //If so, check if the new posting is directed to a user or MasterBlog 
             //=> get msg owner members
             string strBlogMembers = "";
-            // When MB_MasterBlogID is 0, strBlogMembers stays "". IsRecepient's substring test
-            // then fails for every ID, so mode 1 subscribers get nothing.
+            int BlogOwnerID = 0;
+            // When MB_MasterBlogID is 0, strBlogMembers stays "" and BlogOwnerID stays 0. IsRecepient's
+            // substring test then fails for every ID, so mode 1 subscribers get nothing, and no user
+            // matches owner 0, so mode 2 subscribers get nothing either.
             if ((int)properties.ListItem["MB_MasterBlogID"] != 0) {
                 strBlogMembers = GetBlogMembers(properties.List, (int)properties.ListItem["MB_MasterBlogID"]);
+                BlogOwnerID = GetBlogOwner(properties.List, (int)properties.ListItem["MB_MasterBlogID"]);
             }
 
             //Add message author ID
@@ -75,9 +79,9 @@
                 bool toIsGroup = (bool)Subscriber["MB_IsGroup"];
 
                 if (Global.Debug) Global.Debugtext += "User: " + toUsername + "<br>";
-                // Mode 2 subscriptions are skipped before any lookup. Modes 0 and 1 are decided in
-                // IsRecepient, and any other value sends nothing.
-                if (toSendMode != 2) // not for blog owner
+                // Mode 2 subscriptions are skipped before any lookup when the post has no thread
+                // owner. Modes 0, 1 and 2 are decided in IsRecepient, and any other value sends nothing.
+                if (toSendMode != 2 || BlogOwnerID != 0) // blog owner mail needs a thread owner
                 {
                     if (toIsGroup)
                     {
@@ -88,7 +92,7 @@
                         foreach (SPUser sendTo in sendToGrp.Users) 
                         {
                             int ResolvedreceiverID = sendTo.ID;
-                            if (IsRecepient(ResolvedreceiverID, ResolvedAuthorID, toSendMode, strBlogMembers))
+                            if (IsRecepient(ResolvedreceiverID, ResolvedAuthorID, toSendMode, strBlogMembers, BlogOwnerID))
                             {
                                 SendMail(sendTo, Subscriber, properties.ListItem, properties);
                             }
@@ -102,7 +106,7 @@
                             string toRealUsername = ThisWeb.AllUsers[toUsername].Name;
                             Subscriber["Title"] = toRealUsername;
                             Subscriber.Update();
-                            if (IsRecepient(ResolvedreceiverID, ResolvedAuthorID, toSendMode, strBlogMembers))
+                            if (IsRecepient(ResolvedreceiverID, ResolvedAuthorID, toSendMode, strBlogMembers, BlogOwnerID))
                             {
                                 SendMail(ThisWeb.AllUsers[toUsername], Subscriber, properties.ListItem, properties);
                             }
@@ -116,17 +120,29 @@
         }
 
         /// <summary>
-        /// Returns true only when the receiver is not the author and either the mode is 0, or the
-        /// mode is 1 and the ID appears in BlogMembers. For example, with BlogMembers ";3;7;", user
-        /// 7 in mode 1 gives true. User 17 gives false, because ";17;" is not a substring; wrapping
-        /// every ID in semicolons prevents such partial matches.
+        /// Returns true only when the receiver is not the author and either the mode is 0, the
+        /// mode is 1 and the ID appears in BlogMembers, or the mode is 2 and the ID is BlogOwnerID.
+        /// For example, with BlogMembers ";3;7;", user 7 in mode 1 gives true. User 17 gives false,
+        /// because ";17;" is not a substring; wrapping every ID in semicolons prevents such partial
+        /// matches. A BlogOwnerID of 0 stands for a post without a thread owner and matches no one.
         /// </summary>
         protected bool IsRecepient(int toUserID, int fromUserID, int SendMode, string BlogMembers) {
+            return IsRecepient(toUserID, fromUserID, SendMode, BlogMembers, 0);
+        }
+
+        protected bool IsRecepient(int toUserID, int fromUserID, int SendMode, string BlogMembers, int BlogOwnerID) {
             if (toUserID != fromUserID)
             {
                 if (SendMode == 0)   //all
                 {
                     return true;
+                }
+                if (SendMode == 2) //Blog owner only
+                {
+                    if (BlogOwnerID != 0 && toUserID == BlogOwnerID)
+                    {   // receiver started the thread
+                        return true;
+                    }
                 }
                 if (SendMode == 1) //Member only
                 {
@@ -179,6 +195,28 @@
         }
 
         /// <summary>
+        /// Queries the message list for the item whose ID is MasterBlogID and returns the ID of its
+        /// author, the owner of the thread. Returns 0 when no such item exists.
+        /// </summary>
+        protected int GetBlogOwner(SPList blogList, int MasterBlogID) {
+            SPQuery blogOwnerQuery = new SPQuery();
+            string queryString = "";
+            queryString += "<Where>";
+            queryString += "<Eq><FieldRef Name=\"ID\"/><Value Type=\"Integer\">" + MasterBlogID + "</Value></Eq>";
+            queryString += "</Where>";
+
+            blogOwnerQuery.Query = queryString;
+            SPListItemCollection blogOwners = blogList.GetItems(blogOwnerQuery);
+
+            SPFieldUser targetfieldauthor = (SPFieldUser)blogList.Fields.GetFieldByInternalName("Author");
+            foreach (SPListItem blogOwner in blogOwners) {
+                SPFieldUserValue valueauthor = (SPFieldUserValue)targetfieldauthor.GetFieldValue(blogOwner["Author"].ToString());
+                return valueauthor.User.ID;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds an HTML body with the sender's greeting and link in one row and the encoded
         /// message in a shaded row, then tries to deliver it.
         /// </summary>
